When a second score line is requested while an earlier one is still waiting or animating, the two interfere. The older animation keeps moving and scaling the shared parent, and its timed hide can switch the new line off well before its time. A delayed turn-off that begins late in a line's display has the same trouble and can be cut short. The newest request should win: a new line gets its full display time, a turn-off plays its whole slide, and an immediate turn-off leaves nothing running behind. A line shown on its own must look as it does today.

Everything here acts on one shared object, `m_parent`, yet nothing remembers what is already acting on it. `TurnTextOnDelayed` activates the parent, sets its scale to zero and puts it at the start point, as if no earlier request existed. The show sequence carries a callback at 2 s that calls `TurnOffNow`, and that method only deactivates the parent. So a sequence started for one line has no way of knowing that the parent now carries another.

Take a line shown with no delay at time 0 and a second one requested at 1.5 s, also with no delay. Today the first sequence reaches its callback at 2 s and deactivates the parent, so the second line is gone after about half a second, although its own hide is due at about 3.5 s. An earlier overlap goes wrong differently: if the second request comes at 0.5 s with a delay of its own, the first bounce still has time left of its 0.75 s and keeps writing the scale, which undoes the zero scale meant to keep the new line unseen. `FishScoreCanManager` asks its one score text for lines through this method, so two scores close together are probably enough to cause this.

The slide in `TurnLineAnimated` suffers as well. If it begins at 1.8 s into a display, the 2 s callback hides the parent after only 0.2 s of a 0.5 s slide. The reverse also happens: a slide still running when a new line is requested ends by calling `TurnOffNow` on that new line.

The remedy is to give the controller one current animation and one way to drop it. I keep the running sequence in `m_lineAnimation`, and `CancelLine` stops the pending waits and kills that sequence. `TurnTextOnDelayed` calls it before touching the parent, `TurnLineAnimated` calls it once its wait is over, and `TurnOffNow` calls it before hiding. In the first example the old callback never fires, and the second line stays until about 3.5 s. In the slide example the show is dropped at 1.8 s and the slide runs through to about 2.3 s.

The slide consists of two independent tweens today, so there is no single handle to kill. I put both into a sequence, each inserted at 0 with its present target and 0.5 s length, and hang the hide on the sequence's completion. The alternative of ignoring a new request while a line is live would lose scores, and queueing requests would change when they appear. A request counter checked in the hide callback would save the new line from being hidden, but the old tweens would still fight over scale and position.

The hide that a sequence triggers itself needs care. If it went through `TurnOffNow`, the sequence would be killed from inside its own callback. `HideFinishedLine` therefore only clears the reference and deactivates the parent, and leaves the sequence to end normally. Clearing the reference also means a later cancel never touches a finished sequence. `Kill` without completing does not run the completion callback, so a dropped slide cannot hide the line that replaces it.

`TurnLineAnimated` cancels after its wait and not at the moment of the call, because a line that is still showing should go on playing until the turn-off is due. Stopping all coroutines from within that one is safe, since it has no further yield to reach. A turn-off still waiting when a new line arrives belonged to the old line, so it is dropped too. A caller that wants the new line turned off has to ask after showing it.

Tests should pin down that a second line requested at 1.5 s is still active after 2 s and hidden by about 3.5 s, and that a line requested during a slide survives the slide's end. They should also check that `TurnOffNow` during a delay leaves nothing that hides a later line, and that a single line still hides 2 s after its sequence starts.

@@ -3,7 +3,8 @@
  * zero scale at the start point, picks the plain or fancy text object and clears the other. After
  * the delay, a sequence bounces the parent to full size, moves it to the end point and hides it at
  * the 2 s mark. TurnOffDelayed slides the line away and shrinks it before hiding it; TurnOffNow
- * hides it at once.
+ * hides it at once. Only one line is live at a time: when any of these takes effect, it drops the
+ * waits and the animation that earlier requests left behind.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +22,9 @@
         [SerializeField]
         private GameObject m_parent = null;
 
+        // The sequence now animating the line, or null when none is running.
+        private Sequence m_lineAnimation = null;
+
         private void Awake()
         {
             // Starts hidden until a line is requested.
@@ -36,20 +40,49 @@
         {
             yield return new WaitForSeconds(_delay);
 
+            // An unfinished show would pull against the slide and could hide it halfway.
+            CancelLine();
+
             Vector3 backPos = m_parent.transform.position;
             backPos.x += 1.0f;
-            m_parent.transform.DOMove(backPos, 0.5f, false);
+
+            m_lineAnimation = DOTween.Sequence();
+            m_lineAnimation.Insert(0.0f, m_parent.transform.DOMove(backPos, 0.5f, false));
+            m_lineAnimation.Insert(0.0f, m_parent.transform.DOScale(Vector3.zero, 0.5f));
             // Deactivates only when the shrink completes, so the 0.5 s animation stays visible.
-            m_parent.transform.DOScale(Vector3.zero, 0.5f).OnComplete(TurnOffNow);
+            m_lineAnimation.OnComplete(HideFinishedLine);
+            m_lineAnimation.Play();
         }
 
         public void TurnOffNow()
         {
+            CancelLine();
             m_parent.SetActive(false);
+        }
+
+        private void HideFinishedLine()
+        {
+            // Called by the sequence itself, which then ends on its own, so it is not killed here.
+            m_lineAnimation = null;
+            m_parent.SetActive(false);
+        }
+
+        private void CancelLine()
+        {
+            StopAllCoroutines();
+
+            if (m_lineAnimation != null)
+            {
+                m_lineAnimation.Kill();
+                m_lineAnimation = null;
+            }
         }
 
         public void TurnTextOnDelayed(string _text, Vector3 _start, Vector3 _end, float _delay, bool _fancy)
         {
+            // The newest line wins: an older one must not move, scale or hide the parent any more.
+            CancelLine();
+
             m_parent.SetActive(true);
             // Zero scale keeps the line unseen during the delay even though it is active.
             m_parent.transform.localScale = Vector3.zero;
@@ -86,7 +119,8 @@
             turnOnAnimation.Insert(0.0f, m_parent.transform.DOMove(_end, 0.65f, false));
             // Hides at 2 s from the start of the sequence, which leaves about 1.25 s at full size
             // after the 0.75 s bounce.
-            turnOnAnimation.InsertCallback(2.00f, TurnOffNow);
+            turnOnAnimation.InsertCallback(2.00f, HideFinishedLine);
+            m_lineAnimation = turnOnAnimation;
             turnOnAnimation.Play();
         }
 
